Skill_PowerSumLocker lets its display break its rule. If the chain slider lacks its Slider component, label, fill image or hide controller, or its label translation is missing or malformed, an exception escapes and the hand may never be locked. A failing yell likewise leaves the lock half applied. Without the "Text" part, the slider silently stops following the total.

The lock should work whatever is missing from the display. Remaining pieces should keep updating, the label should fall back to the plain "x/y" text, and each gap should produce a readable console warning without repeating on every redraw.

The skill has two jobs that ought to be separate: keeping a running total that locks the hand at a limit, and drawing that total. Right now the drawing sits in the path of the rule. OnLoadPower adds to num.Value and only afterwards compares it with args[0], while UpdateSpecial is attached to num as a callback. The callback most likely runs inside the setter, so anything UpdateSpecial throws leaves OnLoadPower before the comparison happens.

UpdateSpecial has several ways to throw. It calls GetComponent<Image>() on the slider's fillRect and writes color straight onto the result, it writes to textLock without knowing one was found, and it hands the result of GetTranslationText, called with null as its second argument, directly to string.Format. A null format gives an ArgumentNullException, and a translation with a placeholder the call does not fill gives a FormatException.

Take a limit of 10, a slider whose fill has no Image, and loads of 4 and then 7. Under the present lines the first load writes "4/10" to the unit text and then fails on the colour. The second brings the total to 11, writes "11/10", and fails at the same spot, so the check against 10 is never reached and no power is locked. With the drawing made tolerant, the same two loads give totals of 4 and 11, the label turns yellow and then red, the fill is left alone, and the second load locks the hand.

There is a quieter fault in the same method. Everything, slider included, sits inside the check that text is not null. A unit model with no "Text" part therefore gets a chain slider that is built on the player's turn and then never moves. With a limit of 10 and a load of 4, the slider stays at 0 and its label keeps whatever the prefab holds. Once the two are independent, the slider goes to 4 and the label follows. That is a visible difference, and it is a wanted one.

UpdateSpecial and UpdateSpecialPreview are the same code with num swapped for numPreview. Hardening both copies would double every check and invite them to drift, so I move the drawing into one method that takes the total and let both callbacks call it. The comparison stays as it is: at or above the limit is red, below it is yellow.

For the label I want a fallback rather than an empty string. The "x/y" string is already computed for the unit text, so it is the natural substitute: with a total of 4 and a limit of 10 the player still reads 4/10. I catch only FormatException around string.Format and test for null beforehand. An empty translation remains an empty label, as today, since that is a legitimate if odd choice by a translator.

Building the slider is the next weak point. OnPlayerTurnInit loads the prefab, takes its Slider and uses it at once. If the component is absent, lockSlider is null and the following line throws, but the loaded object already sits on the top UI layer. Because the condition is just that lockSlider is null, the next player turn loads another one and fails again. I destroy the useless object, remember the failure, and stop retrying until the skill is initialised again.

I keep the check on lockSlider being null next to that new flag, instead of replacing it with a single "already built" flag. If something else destroys the slider during a fight, the present condition builds a fresh one on the next turn, and that should remain so. Resetting the flags in OnInitController means a skill that is set up again gets a fresh attempt and fresh warnings.

After a failed build I still let UpdateSpecial and SkillTextFlowSpecial run. The text on the unit can be correct without the slider, and the flow text announces the skill to the player. One thing still has to be checked: whether the ResourcesManager returns null or throws when the prefab itself does not exist. I handle the null result. I don't want to wrap the call in a catch for every exception, because that would also hide faults that have nothing to do with this skill.

The label and the fill image are looked up once, when the slider is built. That is the right moment to report them, because it happens once per slider and the path is at hand. The message states for each of the two whether it was found, so whoever repairs the prefab knows which one to look at. Looking the Image up there also spares a GetComponent call on every redraw, though that is only a side benefit.

RemoveListener has the same pattern: it takes the UIAAHideController and calls HideAndDestroy on it without a check. When the component is missing, cleanup throws and the slider remains on screen with no owner. Destroying the slider's game object directly is the sensible fallback. It loses whatever hiding effect the controller gives, which is far better than a leftover bar, and the warning tells why it vanished abruptly.

In OnLoadPower the order matters too. The hand is locked first, then the enemy yells, then the flow text plays, and only at the end is isLock set. If the cast to EnemyShipController or the yell fails, the hand is locked while the flag is still false, so powers created later are probably not locked and the reset of the total at the next turn is probably skipped. Setting isLock as soon as the limit is reached closes that gap. I do not swallow the yell's own exception: it is a genuine fault worth seeing, and the lock no longer depends on it.

I leave args[0] alone. A skill configured without a limit has no meaningful behaviour, and inventing a default would turn a loud configuration mistake into a strange fight. The warnings all start with the class name and say what the consequence is. They are warnings rather than errors because play goes on correctly. The translation warning needs its own flag, since the label is formatted on every change of the total and would otherwise fill the console.

Tests should pin the rule apart from the display. With a limit of 10 and loads of 4 and 7, the hand must be locked after the second load when the fill image is missing, when the label is missing, and when the translation is null or contains {2}; in the translation cases the label must read 4/10 and then 11/10 with a single warning. A prefab without a Slider should leave nothing on the top layer and should not be loaded again on the second turn. A model without "Text" should still move the slider, and a yell that throws should leave newly created powers locked. A complete prefab should look exactly as it does now.

@@ -4,7 +4,8 @@
  * starts. num holds the running total and powerSumLimit holds the limit, and both go into
  * extraArgs. A change to num refreshes the "x/y" text and a chain slider on the top UI layer. The
  * slider is created on the first OnPlayerTurnInit and destroyed in RemoveListener. The preview
- * path mirrors all of this with numPreview but locks nothing.
+ * path mirrors all of this with numPreview but locks nothing. A missing piece of the text or the
+ * slider is reported in the console and never stops the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     private TextMeshPro text;
     private Slider lockSlider;
     private TextMeshProUGUI textLock;
+    private Image lockFill;
+
+    /// <summary>
+    /// Set when the slider could not be built, so that it is not loaded again every turn.
+    /// </summary>
+    private bool sliderFailed;
+    /// <summary>
+    /// Set once the bad label translation has been reported, so that a redraw does not repeat it.
+    /// </summary>
+    private bool labelFailed;
 
     /// <summary>
     /// Copy of args[0], held as a DynamicValue so it can sit in extraArgs next to num.
@@ -34,6 +45,12 @@
         base.OnInitController(shipUnitController);
 
         text = FindModPartComponentByName<TextMeshPro>("Text");
+        if (text == null)
+        {
+            Debug.LogWarning("Skill_PowerSumLocker: the unit has no \"Text\" part, the total is only shown on the slider");
+        }
+        sliderFailed = false;
+        labelFailed = false;
         extraArgs.Add(num);
         extraArgs.Add(powerSumLimit);
         isLock = false;
@@ -51,62 +68,108 @@
         base.RemoveListener();
         if (lockSlider != null)
         {
-            lockSlider.GetComponent<UIAAHideController>().HideAndDestroy();
+            UIAAHideController hideController = lockSlider.GetComponent<UIAAHideController>();
+            if (hideController != null)
+            {
+                hideController.HideAndDestroy();
+            }
+            else
+            {
+                Debug.LogWarning("Skill_PowerSumLocker: the slider has no UIAAHideController, it is destroyed at once");
+                UnityEngine.Object.Destroy(lockSlider.gameObject);
+            }
         }
     }
 
     private void UpdateSpecial()
     {
-        // Without the "Text" part nothing is updated, not even the slider when it exists.
+        UpdateSumDisplay(num.Value);
+    }
+
+    private void UpdateSpecialPreview()
+    {
+        UpdateSumDisplay(numPreview.Value);
+    }
+
+    /// <summary>
+    /// Draws the total on the "Text" part and on the slider. Each piece is skipped on its own when
+    /// it is missing, so that a gap in the display cannot stop the code that changed the total.
+    /// </summary>
+    private void UpdateSumDisplay(int total)
+    {
+        string str = string.Format("{0}/{1}", total, powerSumLimit.Value);
         if (text != null)
         {
-            string str = string.Format("{0}/{1}", num.Value, powerSumLimit.Value);
             text.text = str;
-            if (lockSlider != null)
-            {
-                textLock.text = string.Format(LeanLocalization.GetTranslationText("ExtraDes/92017_1", null), num.Value, powerSumLimit.Value);
-                lockSlider.value = num.Value;
-                lockSlider.maxValue = powerSumLimit.Value;
-                // At or over the limit the slider and its label turn red, and below it they turn
-                // yellow. For example, with a limit of 10 a total of 10 is red and a total of 9 is
-                // yellow.
-                if (num.Value >= powerSumLimit.Value)
-                {
-                    lockSlider.fillRect.GetComponent<Image>().color = red;
-                    textLock.color = red;
-                }
-                else
-                {
-                    lockSlider.fillRect.GetComponent<Image>().color = yellow;
-                    textLock.color = yellow;
-                }
-            }
-        }
-    }
-
-    private void UpdateSpecialPreview()
-    {
-        if (text != null)
-        {
-            string str = string.Format("{0}/{1}", numPreview.Value, powerSumLimit.Value);
-            text.text = str;
-            if (lockSlider != null)
-            {
-                textLock.text = string.Format(LeanLocalization.GetTranslationText("ExtraDes/92017_1", null), numPreview.Value, powerSumLimit.Value);
-                lockSlider.value = numPreview.Value;
-                lockSlider.maxValue = powerSumLimit.Value;
-                if (numPreview.Value >= powerSumLimit.Value)
-                {
-                    lockSlider.fillRect.GetComponent<Image>().color = red;
-                    textLock.color = red;
-                }
-                else
-                {
-                    lockSlider.fillRect.GetComponent<Image>().color = yellow;
-                    textLock.color = yellow;
-                }
-            }
-        }
+        }
+        if (lockSlider != null)
+        {
+            lockSlider.value = total;
+            lockSlider.maxValue = powerSumLimit.Value;
+            // At or over the limit the slider and its label turn red, and below it they turn
+            // yellow. For example, with a limit of 10 a total of 10 is red and a total of 9 is
+            // yellow.
+            Color color = total >= powerSumLimit.Value ? red : yellow;
+            if (lockFill != null)
+            {
+                lockFill.color = color;
+            }
+            if (textLock != null)
+            {
+                textLock.text = FormatLockLabel(total, str);
+                textLock.color = color;
+            }
+        }
+    }
+
+    private string FormatLockLabel(int total, string fallback)
+    {
+        string format = LeanLocalization.GetTranslationText("ExtraDes/92017_1", null);
+        if (format != null)
+        {
+            try
+            {
+                return string.Format(format, total, powerSumLimit.Value);
+            }
+            catch (FormatException)
+            {
+                // Reported below together with a missing translation.
+            }
+        }
+        if (!labelFailed)
+        {
+            labelFailed = true;
+            Debug.LogWarning("Skill_PowerSumLocker: translation ExtraDes/92017_1 is missing or malformed, the label shows the plain total");
+        }
+        return fallback;
+    }
+
+    private void CreateLockSlider()
+    {
+        string path = FilePath.effectUnit + "UI_SumLockerChain";
+        GameObject sliderObject = Singleton<ResourcesManager>.Instance()
+            .Load<GameObject>(path, Singleton<UIManager>.Instance().GetLayerFather(UI_Layer.Top).transform);
+        lockSlider = sliderObject != null ? sliderObject.GetComponent<Slider>() : null;
+        if (lockSlider == null)
+        {
+            sliderFailed = true;
+            Debug.LogWarning("Skill_PowerSumLocker: " + path + " did not load or has no Slider, the lock works without it");
+            if (sliderObject != null)
+            {
+                UnityEngine.Object.Destroy(sliderObject);
+            }
+            return;
+        }
+        lockSlider.transform.localScale = Vector3.one;
+        textLock = lockSlider.GetComponentInChildren<TextMeshProUGUI>();
+        lockFill = lockSlider.fillRect != null ? lockSlider.fillRect.GetComponent<Image>() : null;
+        if (textLock == null || lockFill == null)
+        {
+            Debug.LogWarning(string.Format("Skill_PowerSumLocker: {0} is incomplete (label found: {1}, fill image found: {2})",
+                path, textLock != null, lockFill != null));
+        }
+        lockSlider.value = 0;
+        lockSlider.maxValue = args[0];
     }
 
     public void OnPlayerTurnInit()
@@ -120,14 +183,10 @@
             SkillTextFlow("SkillTextFlow/Clear");
         }
         // The slider is built once, on the first player turn, with its maximum set to args[0].
-        if (lockSlider == null)
-        {
-            lockSlider = Singleton<ResourcesManager>.Instance()
-            .Load<GameObject>(FilePath.effectUnit + "UI_SumLockerChain", Singleton<UIManager>.Instance().GetLayerFather(UI_Layer.Top).transform).GetComponent<Slider>();
-            lockSlider.transform.localScale = Vector3.one;
-            textLock = lockSlider.GetComponentInChildren<TextMeshProUGUI>();
-            lockSlider.value = 0;
-            lockSlider.maxValue = args[0];
+        // A failed build is not tried again on later turns.
+        if (lockSlider == null && !sliderFailed)
+        {
+            CreateLockSlider();
             UpdateSpecial();
             SkillTextFlowSpecial();
         }
@@ -146,6 +205,9 @@
             num.Value += powerData.power;
             if (num.Value >= args[0])
             {
+                // Set first, so that a failure in the yell or the text flow cannot leave the hand
+                // locked without the flag.
+                isLock = true;
                 List<EnergyData> energyDatas = Singleton<PowerManager>.Instance().GetHandPowers();
                 if (energyDatas.Count > 0)
                 {
@@ -157,7 +219,6 @@
                 ((EnemyShipController)shipController).AIController
                     .Yell(new string[3] { "CustomYell/902_1", "CustomYell/902_2", "CustomYell/902_3" });
                 SkillTextFlowSpecial();
-                isLock = true;
             }
         }
     }
